The column-check test refuses only names and lengths that are clearly wrong in the middle of the range. An empty English name, Chinese names that are empty, one character or carry punctuation, and non-numeric lengths for double all go unchecked. These edge inputs should be covered.

The test `Column_checks_refuse_bad_names_duplicates_and_lengths` fills the four editor inputs through the local `Check` helper and compares what `checkcolumnstr` returns. Each refusal text is tried with an input well inside the bad range. Two letters are too short. A hyphen is a bad character. A space is a bad symbol in the Chinese name. "1.5" is a bad length for double. The limits in the messages themselves are never probed: "3个字符以上" for the English name, "两个字符及以上" for the Chinese name, and "仅支持数字，多个数字以逗号分隔" for the length. An empty field, a one-character field, punctuation other than a space, and a separator other than a comma could all slip through the form without any assertion failing.

I am adding cases next to the existing ones instead of writing a new test. `Check` already sets every input each time, so a stale value cannot carry over between calls, and the form is already open on s6_user at tab 2. Each new case keeps three of the four inputs at values already known to be good ("abc1", "名称二", "varchar"/"double", "20"). That makes the expected message unambiguous, as long as the form checks one field at a time, which the existing cases probably rely on too.

Name cases. `Check("", "名称二", "varchar", "20")` must give the English-name refusal, since an empty name is shorter than three characters. `Check("abc1", "名", …)` and `Check("abc1", "", …)` must give the Chinese-name refusal, because one character and no characters are below the two-character minimum. `Check("abc1", "名称#", …)` must give the same refusal, showing that punctuation is rejected and not only whitespace.

Length cases, with type double. "ten" has no digits, so it must be refused with the length message. "10;2" uses the wrong separator, so it must be refused too, while the existing "10,2" still returns "ok". I leave out a lone comma and negative numbers. A check that splits the text on commas could treat those differently from a pattern check, and nothing in the messages settles which behaviour is right. No existing assertion is changed or loosened.

@@ -192,11 +192,22 @@
             Assert.Equal("英文列名仅支持英文字母、数字及下划线,长度在3个字符以上！", Check("a-b1", "名称二", "varchar", "20"));
             // A space counts as a special symbol in the Chinese name.
             Assert.Equal("中文列名不支持特殊符号，长度在两个字符及以上！", Check("abc1", "名 称", "varchar", "20"));
+            // An empty English name is refused like a short one.
+            Assert.Equal("英文列名仅支持英文字母、数字及下划线,长度在3个字符以上！", Check("", "名称二", "varchar", "20"));
+            // One Chinese character is under the two-character minimum, and an empty name fails
+            // the same way.
+            Assert.Equal("中文列名不支持特殊符号，长度在两个字符及以上！", Check("abc1", "名", "varchar", "20"));
+            Assert.Equal("中文列名不支持特殊符号，长度在两个字符及以上！", Check("abc1", "", "varchar", "20"));
+            // Punctuation counts as a special symbol just as a space does.
+            Assert.Equal("中文列名不支持特殊符号，长度在两个字符及以上！", Check("abc1", "名称#", "varchar", "20"));
             // user_name already exists in s6_user.
             Assert.Equal("英文、中文列名不能重复！", Check("user_name", "名称二", "varchar", "20"));
             // For double the length must be digits, with several numbers separated by commas. So
             // "1.5" is refused while "10,2" passes.
             Assert.Equal("文本长度仅支持数字，多个数字以逗号分隔！", Check("abc1", "名称二", "double", "1.5"));
+            // Words are refused, and so is any separator other than a comma.
+            Assert.Equal("文本长度仅支持数字，多个数字以逗号分隔！", Check("abc1", "名称二", "double", "ten"));
+            Assert.Equal("文本长度仅支持数字，多个数字以逗号分隔！", Check("abc1", "名称二", "double", "10;2"));
             Assert.Equal("ok", Check("abc1", "名称二", "double", "10,2"));
             form.Close();
         }
